The HFS volume header struct only exposes raw on-disk values. Dates and the free block count are signed although the disk stores them unsigned, the name is a length-prefixed byte array, and block positions need arithmetic that exists only as a comment. Code that reports on a volume should be able to read total and free bytes, the three dates, the name in a chosen encoding, and a block's byte offset straight from the header. Unset dates must be distinguishable and out-of-range blocks refused. Existing fields and their layout must not change.

The struct mirrors the on-disk header and stops there. createDate and modDate are plain int fields, unusedAllocationBlocks is a short, volumeName is a 28-byte array whose first byte is a length, and the rule for finding allocation block n is only prose above firstAllocationBlock. Anyone who wants a fact about the volume has to redo the conversion, and the signed types make the obvious version wrong without any error.

The dates show it best. HFS counts seconds from the start of 1904 in an unsigned 32-bit number, so every moment after January 1972 has the top bit set and appears as a negative int. A stored 3,000,000,000 reads as -1,294,967,296 today, and adding that to 1904 lands in December 1862. Reinterpreted as uint, the same bits give 24 January 1999, 05:20:00. Free space has the same trap: 40,000 free blocks read as -25,536, which with 4096-byte blocks multiplies out to -104,595,456 bytes, whereas the unsigned reading gives 163,840,000.

Changing the field types to uint and ushort would cure the sign, but these are public fields, and code elsewhere may assign them to int or short variables. It would also leave the epoch, the length byte and the offset formula to each caller. I prefer to keep every field as it is and add computed members after the last one. Properties with expression bodies and methods have no storage, so the sequential layout stays at 162 bytes. I also keep the 1904 epoch and the sector size out of static fields: HFSCheckerJob and HfsVolumeHeader fill this struct through CustomMarshaler, which probably walks the fields, and I don't want to hand it anything new to find.

For the dates, zero means the value was never set, which matters most for a volume that has never been backed up. Returning a nullable DateTime with null for zero is more honest than reporting midnight on 1 January 1904. HFS records local time without a zone, so the result keeps an unspecified kind rather than claiming UTC. The largest uint lands in February 2040, so the addition cannot overflow DateTime.

The name needs two decisions. The header does not say which script its bytes are in, and the classic Mac code page is not available on every .NET runtime without registering a provider, so the caller passes the Encoding. The length byte can be anything up to 255 on a damaged volume, and this struct is read by a checker, so I cap it at the 27 bytes that follow it. A length of 200 then yields 27 bytes of name instead of an exception from the decoder.

The block offset follows the documented formula in 64-bit arithmetic, so with firstAllocationBlock at 3 and blockSize at 4096, block 2 gives 9728. A block number that is negative or not below totalBlocks is a caller's mistake or a corrupt extent, and I throw ArgumentOutOfRangeException rather than return a position outside the allocation area. The total in bytes is simply totalBlocks times blockSize. HfsVolumeHeader adds one more block to its own sector count when firstAllocationBlock is above zero; that is a different quantity, so I leave that calculation alone and describe mine as the bytes the allocation blocks cover.

Tests should pin the marshalled size at 162, the 1999 date and the null for zero, the 40,000-block free space, the 9728 offset together with refusal at -1 and at totalBlocks, and a name whose length byte is 0, 27 and 200. The comments beside the raw fields should also warn about the unsigned reading and point to the computed members, since the fields stay public and remain easy to misuse.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NetFSTools.HFS.DataStructures.Native;
 
@@ -10,7 +12,7 @@
 public struct HfsVolumeHeaderFields
 {
     public short signature;
-    public int   createDate;
+    public int   createDate;           /* dates are unsigned seconds since 1904, local time; see Created */
     public int   modDate;              /* date and time of last modification */
     public short attributes;
     public short filesInRootDirectory;
@@ -26,13 +28,14 @@
     /// <summary>
     /// Counted in 512-byte sectors. Allocation block n starts at firstAllocationBlock × 512 + n ×
     /// blockSize; for example, 3 and 4096 put block 2 at 1536 + 8192 = 9728.
+    /// <see cref="GetAllocationBlockOffset"/> computes this.
     /// </summary>
     public ushort   firstAllocationBlock;  /* first allocation block in volume */
     public int    nextCatalogNodeID;
-    public short  unusedAllocationBlocks;
+    public short  unusedAllocationBlocks;  /* unsigned on disk, negative here above 32767; see FreeBytes */
 
     /// <summary>
-    /// A length byte followed by up to 27 characters.
+    /// A length byte followed by up to 27 characters. <see cref="GetVolumeName"/> decodes it.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
     public byte[] volumeName;
@@ -56,4 +59,46 @@
     public HFSExtentRecord  extentsOverflowFile;
     public int    catalogFileSize;
     public HFSExtentRecord  catalogFile;
+
+    /* Everything below is computed and adds no field, so the layout above stays at 162 bytes. */
+
+    /// <summary>Bytes covered by all allocation blocks.</summary>
+    public long TotalBytes => totalBlocks * (long)blockSize;
+
+    /// <summary>Bytes covered by the unused allocation blocks.</summary>
+    public long FreeBytes => unchecked((ushort)unusedAllocationBlocks) * (long)blockSize;
+
+    /* Local time of the volume, or null if the date was never set. */
+    public DateTime? Created => ToDateTime(createDate);
+    public DateTime? Modified => ToDateTime(modDate);
+    public DateTime? BackedUp => ToDateTime(backupDate);
+
+    /// <summary>
+    /// Byte offset of an allocation block from the start of the volume.
+    /// </summary>
+    public long GetAllocationBlockOffset(int allocationBlock)
+    {
+        if (allocationBlock < 0 || allocationBlock >= totalBlocks)
+            throw new ArgumentOutOfRangeException(nameof(allocationBlock));
+
+        return firstAllocationBlock * 512L + allocationBlock * (long)blockSize;
+    }
+
+    /// <summary>
+    /// The header does not record the script of the name, so the caller chooses the encoding.
+    /// </summary>
+    public string GetVolumeName(Encoding encoding)
+    {
+        /* a damaged length byte may point past the end of the field */
+        int length = Math.Min(volumeName[0], volumeName.Length - 1);
+        return encoding.GetString(volumeName, 1, length);
+    }
+
+    private static DateTime? ToDateTime(int rawSeconds)
+    {
+        if (rawSeconds == 0)
+            return null;
+
+        return new DateTime(1904, 1, 1).AddSeconds(unchecked((uint)rawSeconds));
+    }
 }
